The About box sets up its four text labels below the logo with four nearly identical blocks: auto-size, left edge at 12, name, tab index. Only the vertical position and tab order differ. Make this one uniform setup, so adding or moving a line stays consistent.

In InitializeComponent, lblProductName, lblVersion, lblCompany and lblCodeId are each set up in their own commented block. Each block sets AutoSize to true, a Location whose X is always 12, a Name equal to the field name, and a TabIndex. Only the Y coordinate (145, 170, 192, 214) and the tab index (1 to 4) change from label to label. lblProductName also gets the bold 9.75pt Verdana font. The copies hide the one thing that does differ, which is the vertical stacking. They also make it easy to get the left margin or AutoSize wrong when a label is added, for example if a branded subclass ever wants one more line of text.

I will move the shared part into a small private helper that takes the label, its name, its top coordinate and its tab index. It sets the four common properties. InitializeComponent then calls it once per label, and only lblProductName's font is still set separately. I considered building the labels in a loop over a table, but the fields are assigned one by one and the constructor refers to them by name, so a loop would give up the typed fields for little benefit. Per-label calls keep every field and every value readable in one spot. This form is laid out by hand in this file, so the helper call inside InitializeComponent probably does not harm any designer workflow. That still needs checking if a designer file is ever added.

The behaviour must stay exactly the same. For lblCompany the current code gives Location (12, 192), TabIndex 3, Name "lblCompany" and AutoSize true. The helper call with top 192 and tab index 3 gives the same. For lblProductName the font is still applied, after AutoSize, just as it is now. Setting properties in a slightly different order makes no difference because layout is suspended until ResumeLayout and PerformLayout run.

Nothing outside the class changes. The public and protected constructors, the field names, and the texts the constructor writes stay as they are, so CommandAbout and the four branded subclasses are unaffected. A test could open the dialog and check each label's Location, TabIndex and AutoSize against the values above.

@@ -63,34 +63,13 @@
             this.picLogo.TabIndex = 0;
             this.picLogo.TabStop = false;
             //
-            // lblProductName
+            // info labels
             //
-            this.lblProductName.AutoSize = true;
+            this.ConfigureInfoLabel(this.lblProductName, "lblProductName", 145, 1);
             this.lblProductName.Font = new Font("Verdana", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.lblProductName.Location = new Point(12, 145);
-            this.lblProductName.Name = "lblProductName";
-            this.lblProductName.TabIndex = 1;
-            //
-            // lblVersion
-            //
-            this.lblVersion.AutoSize = true;
-            this.lblVersion.Location = new Point(12, 170);
-            this.lblVersion.Name = "lblVersion";
-            this.lblVersion.TabIndex = 2;
-            //
-            // lblCompany
-            //
-            this.lblCompany.AutoSize = true;
-            this.lblCompany.Location = new Point(12, 192);
-            this.lblCompany.Name = "lblCompany";
-            this.lblCompany.TabIndex = 3;
-            //
-            // lblCodeId
-            //
-            this.lblCodeId.AutoSize = true;
-            this.lblCodeId.Location = new Point(12, 214);
-            this.lblCodeId.Name = "lblCodeId";
-            this.lblCodeId.TabIndex = 4;
+            this.ConfigureInfoLabel(this.lblVersion, "lblVersion", 170, 2);
+            this.ConfigureInfoLabel(this.lblCompany, "lblCompany", 192, 3);
+            this.ConfigureInfoLabel(this.lblCodeId, "lblCodeId", 214, 4);
             //
             // btnOK
             //
@@ -125,5 +104,16 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Sets up one of the auto-sized text labels stacked on the left edge below the logo.
+        /// </summary>
+        private void ConfigureInfoLabel(Label label, string name, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(12, top);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+        }
     }
 }
